Every query splits its results into pages of 250 rows, and code using a query can neither see nor change that. Let callers read and choose the rows per page, keeping 250 as the default. Sizes below one should be refused. Choosing a different size after a search must release the old results, so stale pages are never served, but keep the conditions; choosing the same size changes nothing.

The shared constructor takes only a MesaApiUi and, as its summary says, starts every query at 250 rows per page. Neither a small preview list nor a bulk reader can pick something that suits it better. Callers do create a query, give it a stored query id and then call Run, so the natural moment to choose a size is between construction and the search. A settable PageSize property fits that sequence, whereas an extra argument on a search method would have to be repeated on each method that starts one.

The awkward case is a size that changes after a search. TotalPages describes the results in terms of the size that was in force when they were found. If 600 rows match at 250 per page, I would expect 3 pages; at 100 per page it should be 6. Storing the new number alone would leave the count at 3 while pages shrink to 100 rows, so a caller walking the pages would probably stop after 300 rows. Recomputing the count locally is not possible either, because the page count alone does not give the number of rows.

So a changed size has to drop the old results. Reset already knows how: when _searchId is not Guid.Empty it calls FindClearResults and resets the values so that GetPage returns 0 until Go runs again. But Reset also clears the conditions, which would be a nasty surprise for someone who only wanted smaller pages. I split the release step into a private ClearResults, which Reset calls right after emptying _conditions, so Reset does the same work in the same order. The explanation about the rebuilt cache moves into the summary of the new method.

In the setter, a value below 1 throws ArgumentOutOfRangeException before anything is touched, so 0 or -5 leaves both the size and the results alone. Setting 250 on a fresh query returns early, and setting the current size after a search keeps its results. Setting 100 releases what was found and then stores 100. I release first and assign second: if FindClearResults throws, the old size still stands. Anyone still holding the old results id loses those results, which is why the property's summary says that they are released. Whether the service has an upper limit on page size still has to be checked; I don't invent one here.

Tests should pin down that a new query reports 250, that 0 is rejected with the size unchanged, and that setting the same size makes no FindClearResults call. After a search, a different size should make exactly one such call, leave ResultsID at Guid.Empty and keep the conditions. Reset should still both empty the conditions and release the results.

@@ -55,7 +55,7 @@
 			
             /// <summary>
             /// Shared setup for both public constructors: an empty condition list, 250 rows per
-            /// page and no results until Go runs.
+            /// page until PageSize is set, and no results until Go runs.
             /// </summary>
             private QueryObject(MesaApiUi mesaApiUi)
 			{
@@ -84,6 +84,26 @@
 			{
 				get { return _searchId; }
 				set { _searchId = value; }
+			}
+
+			/// <summary>
+			/// Number of rows per page of results; must be at least 1.  Setting a different size
+			/// releases any results already found, so Go or Run has to be called again.
+			/// </summary>
+			public Int32 PageSize
+			{
+				get { return _pageSize; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+					if (value == _pageSize)
+						return;
+
+					// The page count of the existing results only holds for the old size.
+					ClearResults();
+					_pageSize = value;
+				}
 			}
 
 			/// <summary>
@@ -245,11 +265,18 @@
 			{
 				// Conditions are always cleared, even when no results were ever fetched.
 				_conditions.Clear();
+				ClearResults();
+			}
+
+			/// <summary>
+			/// Releases the cache used to store the results of this query, leaving the conditions
+			/// alone.  Note that, if we use a stored query object, this query will continue to work,
+			/// but will just take longer b/c the cache has to be rebuilt.
+			/// </summary>
+			private void ClearResults()
+			{
 				if (_searchId != Guid.Empty)
 				{
-					// This releases the cache used to store the results of this query; note that, if
-					// we use a stored query object, this query will continue to work, but will just
-					// take longer b/c the cache has to be rebuilt.
 					_mesaApiUi.FindClearResults(_searchId);
 					// Both values are reset so that GetPage returns 0 until Go runs again.
 					_searchId = Guid.Empty;
